The delete command for state transition references can describe and undo something different from what it actually deleted. The Comment counts every entry in the given list, including nulls and elements that are not state transition references, which Execute then skips. A reference listed twice is removed once but added back twice on Undo, so the collection ends up with a duplicate. Because the caller's list is kept rather than copied, later changes to it alter what Undo restores. The command should fix its set of deletable references when it is created, so the description, Execute and Undo always agree.

Today the command keeps two things: the collection and a List<VOdxElement> of candidates. The single-reference constructor wraps its argument in a fresh list. The list constructor stores the caller's list object itself. Every later decision about which entries count is made again, separately, in InitializeComment, Execute and Undo. Execute and Undo cast each entry with `as VStateTransitionRef` and skip what fails. InitializeComment does not cast at all; it just reads Count.

That split is the root of three real defects. The first is the description. A list of three elements where one is some other VOdxElement gives "3 Referenced StateTransitions", while Execute touches only two. The single-reference constructor makes it worse: passing a null reference still yields a one-element list, so the Comment reads "1 Referenced StateTransition" for a command that deletes nothing.

The second defect is repetition. If the same reference object appears twice, Execute calls Remove on it twice. The second call probably finds nothing left to remove. Undo then walks the list backwards and calls Add twice, so after one delete and one undo the collection holds that reference twice. This is not an undo. The model is left in a state it never had. The Comment also counts the duplicate, so the user sees "2 Referenced StateTransitions" for one actual reference.

The third defect is aliasing, and the existing comment in the list constructor admits it. The list is stored as given, so a caller that clears or reuses its selection list after building the command changes what Undo will restore. In an undo stack the command can live for a long time, and a selection list is exactly the kind of object a UI reuses. So this is a live risk, not a theoretical one.

I want one point where the command decides what it is going to delete, and everything else reads that decision. So I build a snapshot at construction time. It is a new List<VStateTransitionRef> holding only the non-null entries that are state transition references. Each distinct object appears once, in the order of first appearance. Both constructors go through the same private static helper. The single-reference constructor still builds a one-element VOdxElement list first, as it does now, and hands it over. This way the null-reference case behaves exactly like a list containing only null.

I considered two smaller fixes. One is a private copy of the list without filtering; the other is an is-check inside InitializeComment. A plain copy fixes the aliasing but not the duplicate on Undo or the wrong count. Filtering only in InitializeComment fixes the count but leaves the duplicate and the aliasing. Only the snapshot removes all three. It also lets Execute and Undo drop their repeated cast-and-skip blocks, because the list they walk is already typed. Both methods become simple loops over the snapshot.

For the repetition check I compare by reference, with object.ReferenceEquals, and not with List.Contains. Contains goes through Equals, and I do not know whether the model classes override Equals with some value comparison. If two separate reference objects in the collection compare equal, both should still be deleted and both restored. Collapsing them would delete one and leave the other. Comparing identity matches what Remove and Add act on: particular objects in the collection. The linear scan is quadratic in the list length, but deletion selections are small, and the code stays in the file's plain loop style.

A null list has to keep its current meaning. Today a null list makes both Execute and Undo return false and do nothing. The helper therefore returns null for a null input instead of an empty list, and the existing null checks in Execute and Undo stay untouched. An empty or fully filtered list gives an empty snapshot. Then Execute and Undo return true and do nothing, which is what happens today with an all-skipped list. InitializeComment still leaves Comment unassigned when the list is null or empty, and it now reads the snapshot.

The private field keeps its name, mStateTransitionRefList, but its element type changes from VOdxElement to VStateTransitionRef. It is private and readonly, so nothing outside the class can depend on it. Both public constructors keep their signatures, so existing callers compile unchanged. InitializeCommandName is untouched. The Comment texts themselves, "1 Referenced StateTransition" and "<n> Referenced StateTransitions", stay character for character. Only the number fed into them changes when the input had nulls, foreign elements or repeats.

Here is one example. A list holds ref A, ref B and one other kind of element X. Today the Comment is "3 Referenced StateTransitions", Execute removes A and B, and Undo adds B then A. With the snapshot the Comment becomes "2 Referenced StateTransitions". Execute still removes A then B, and Undo still adds B then A, so the collection effect is unchanged.

A second example is the list A, B, A. Today the Comment says "3 Referenced StateTransitions", Execute removes A, B and then A again, and Undo adds A, B and A. The collection then contains A twice. With the snapshot the list collapses to A, B. The Comment says "2 Referenced StateTransitions", Execute removes A and B, and Undo adds B and A, each once.

Several comments in the file become false and need rewriting. The header block describes the stored element list and the per-entry type check. The single-reference constructor explains the wrapping. The list constructor says the list is not copied. Execute says non-matching entries are skipped silently. Undo only mentions mirroring. InitializeComment claims the count includes skipped entries. Each gets wording that describes the snapshot. Undo's comment also notes that each reference is now restored only once.

Besides Undo restoring a repeated reference only once, callers will see only three differences. The Comment can show a smaller number. A command built from a null single reference gets no Comment instead of "1 Referenced StateTransition". Later changes to the caller's list no longer affect the command. Return values of Execute and Undo are the same for every input as today. The remove and add order over the distinct references also stays the same, as the loops show.

A test should pin down several cases. Building the command from A, B and a foreign element should give the two-reference Comment. A list with A twice should leave exactly one A in the collection after Execute then Undo. Clearing the caller's list after construction should not stop Undo from restoring A and B. The null single reference should leave Comment unassigned while Execute returns true. A null list should still make both methods return false.

@@ -1,9 +1,10 @@
 /*
  * Deletes one or more state transition references from their collection as an undoable command.
- * Each constructor stores the collection and an element list, then builds a count-based Comment
- * from that list. Execute removes each entry that is a VStateTransitionRef. Undo adds those
- * entries back in reverse list order. A null collection or null list makes either method return
- * false and do nothing.
+ * Each constructor stores the collection and takes a private snapshot of the given references:
+ * null entries, entries that are not a VStateTransitionRef and repeated references are dropped
+ * there. The count-based Comment, Execute and Undo all work on that snapshot, so they agree on
+ * what is deleted. Execute removes each snapshot entry; Undo adds them back in reverse order.
+ * A null collection or null list makes either method return false and do nothing.
  */
 using System.Collections.Generic;
 
@@ -27,11 +28,12 @@
         public CmdDelStateTransitionRef(VStateTransitionRefCollection iStateTransitionRefCollection, VStateTransitionRef iStateTransitionRef, ModelCategory iImpacts)
             : base(iStateTransitionRefCollection, iImpacts)
         {
-            // The single reference is wrapped in a new list so the rest of the class only ever
-            // deals with a list.
+            // The single reference goes through the same snapshot as a list would, so a null
+            // reference leaves an empty snapshot instead of an entry Execute cannot use.
             mStateTransitionRefCollection = iStateTransitionRefCollection;
-            mStateTransitionRefList = new List<VOdxElement>();
-            mStateTransitionRefList.Add(iStateTransitionRef);
+            List<VOdxElement> tmpElementList = new List<VOdxElement>();
+            tmpElementList.Add(iStateTransitionRef);
+            mStateTransitionRefList = CreateSnapshot(tmpElementList);
             InitializeComment();
         }
 
@@ -42,9 +44,9 @@
             : base(iStateTransitionRefCollection, iImpacts)
         {
             mStateTransitionRefCollection = iStateTransitionRefCollection;
-            // The list is stored as given, not copied, so later edits to it by the caller change
-            // what Execute and Undo act on.
-            mStateTransitionRefList = iStateTransitionRefList;
+            // The list is copied into a snapshot, so later edits to it by the caller no longer
+            // change what Execute and Undo act on. A null list stays null.
+            mStateTransitionRefList = CreateSnapshot(iStateTransitionRefList);
             InitializeComment();
         }
 
@@ -58,15 +60,11 @@
                 return false;
             if (mStateTransitionRefList == null)
                 return false;
+            // The snapshot holds only distinct, non-null VStateTransitionRef entries, so every
+            // entry is removed exactly once.
             for (int i = 0; i < mStateTransitionRefList.Count; i++)
             {
-                // Entries that are not VStateTransitionRef cast to null and are skipped silently,
-                // so the method still reports true.
-                VStateTransitionRef tmpStateTransitionRef = mStateTransitionRefList[i] as VStateTransitionRef;
-                if (tmpStateTransitionRef != null)
-                {
-                    mStateTransitionRefCollection.Remove(tmpStateTransitionRef);
-                }
+                mStateTransitionRefCollection.Remove(mStateTransitionRefList[i]);
             }
             return true;
         }
@@ -78,14 +76,11 @@
             if (mStateTransitionRefList == null)
                 return false;
             // The loop runs from the last entry back to the first, mirroring Execute's forward
-            // removal.
+            // removal. Because the snapshot has no repeated entries, each reference is added back
+            // once and no duplicate appears in the collection.
             for (int i = mStateTransitionRefList.Count - 1; i >= 0; i--)
             {
-                VStateTransitionRef tmpStateTransitionRef = mStateTransitionRefList[i] as VStateTransitionRef;
-                if (tmpStateTransitionRef != null)
-                {
-                    mStateTransitionRefCollection.Add(tmpStateTransitionRef);
-                }
+                mStateTransitionRefCollection.Add(mStateTransitionRefList[i]);
             }
             return true;
         }
@@ -101,7 +96,7 @@
 
         public override void InitializeComment()
         {
-            // A null or empty list leaves Comment unassigned.
+            // A null or empty snapshot leaves Comment unassigned.
             if ((mStateTransitionRefList != null) && (mStateTransitionRefList.Count > 0))
             {
                 if (mStateTransitionRefList.Count == 1)
@@ -110,8 +105,8 @@
                 }
                 else
                 {
-                    // The count includes every list entry, even ones Execute skips for having the
-                    // wrong type; e.g. three entries give "3 Referenced StateTransitions".
+                    // The count is taken from the snapshot, so it matches what Execute deletes;
+                    // e.g. three distinct references give "3 Referenced StateTransitions".
                     Comment = mStateTransitionRefList.Count + " Referenced StateTransitions";
                 }
             }
@@ -119,9 +114,47 @@
 
         #endregion
 
+        #region Snapshot
+
+        /// <summary>
+        /// Copies the given elements into a new list that holds only the distinct, non-null
+        /// state transition references among them, in their original order. Returns null for a
+        /// null list so Execute and Undo keep refusing to run.
+        /// </summary>
+        private static List<VStateTransitionRef> CreateSnapshot(List<VOdxElement> iElementList)
+        {
+            if (iElementList == null)
+                return null;
+            List<VStateTransitionRef> tmpSnapshot = new List<VStateTransitionRef>(iElementList.Count);
+            for (int i = 0; i < iElementList.Count; i++)
+            {
+                VStateTransitionRef tmpStateTransitionRef = iElementList[i] as VStateTransitionRef;
+                if (tmpStateTransitionRef == null)
+                    continue;
+                // Repeats are matched by reference, not by Equals, so two distinct objects that
+                // happen to compare equal are both kept.
+                if (ContainsReference(tmpSnapshot, tmpStateTransitionRef))
+                    continue;
+                tmpSnapshot.Add(tmpStateTransitionRef);
+            }
+            return tmpSnapshot;
+        }
+
+        private static bool ContainsReference(List<VStateTransitionRef> iSnapshot, VStateTransitionRef iStateTransitionRef)
+        {
+            for (int i = 0; i < iSnapshot.Count; i++)
+            {
+                if (object.ReferenceEquals(iSnapshot[i], iStateTransitionRef))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region My Attributes
 
-        private readonly List<VOdxElement> mStateTransitionRefList;
+        private readonly List<VStateTransitionRef> mStateTransitionRefList;
 
         private readonly VStateTransitionRefCollection mStateTransitionRefCollection;
 
